Items from Atom feeds reach the game without an author, even when the feed names one, so they never get a device node or a player. Atom entries should carry their author's name. An entry's own author comes first, then the author of the source it was copied from, then the author given for the feed as a whole ahead of its entries. A blank or unreadable name counts as missing, and the item still arrives. Atom authors will therefore join the game, and entries without an id will also be told apart by author.

The Atom entry parser has no case for an author, and its own comment states the consequence: Atom items get no device node. The switch on the element name passes over an author element, and the loop then reads on through its children, which also match nothing. When the closing entry tag arrives, the item goes to AddFeedItem with no author set by this parser. The information is in the feed; it is just never picked up.

The fix belongs in the Atom parser and not in AddFeedItem. By the time AddFeedItem runs, the reader has already passed the author element and the name is lost. The comment ties the missing device node directly to the missing author, so filling in the author is probably all the later step needs to create a node and announce a join. I still want a test to confirm that, because it is the effect a player notices.

An Atom author is not plain text. It is a container with a name child and possibly a uri or an email, so calling ReadElementString on the author element itself would throw on the nested markup. I need a small helper that moves to the name inside the element and reads that. ReadToDescendant does the first half: it returns false for an empty element, and when there is no name it stops at the author's end tag instead of running into the rest of the entry.

The reader's position afterwards needs care, because this parser uses fastForward to avoid skipping a node. After ReadElementString on the name, the reader stands on the node that follows, which is still inside the author or is its end tag. Skipping that one node with the next Read loses nothing this parser needs, so fastForward can stay false. When no name is found, the reader is on the author's end tag or on the empty element itself, and moving on is again right.

There are three places an author can come from, and the order matters. An author directly under the entry is the best answer. An aggregated entry can also hold a source element with its own author, and that describes the entry better than the aggregating feed does. The feed's author is the last resort. I tell the first two apart by depth: a direct child sits exactly one level below the entry, and anything deeper is treated as the source's. Simply letting the last author win would let a source placed after the entry's author replace the right name.

The feed-wide author has to be collected in ParseAtomFeed and handed to each entry. ParseAtomItem is protected, so a subclass may call it with just a reader; an optional second argument that defaults to null keeps such a call compiling. At feed level I also check the depth, so an author met inside some other element is not mistaken for the feed's. Entries are submitted as they are read, so a feed that puts its author after its entries gives those entries no fallback. Fixing that would mean holding back every item until the end, which is too much for an unusual layout.

Take an entry with the title Hello, the id 1 and an author whose name is News Desk with a space on either side. Under the present lines, title and id are stored, author and name match no case, and the item is added without an author. With the new case, the helper returns News Desk with the spaces trimmed, and that value is assigned just before AddFeedItem is called.

As a second example, take a feed whose own author is Desk, with two entries that lack a direct author, the second holding a source whose author is Partner. Today neither entry gets an author. Afterwards the first gets Desk and the second gets Partner. If an entry has an author element with a blank name, the helper returns null, so the same fallback applies and no blank author wins.

A name with markup inside it makes ReadElementString throw. In an entry, the existing try block covers the new case, and the item carries on with its other fields. ParseAtomFeed has no such protection around its switch, so an exception there would end the parse before any entry is read. I therefore catch it around the feed author alone, in the same silent style the entry parser uses.

Tests should pin the order of the three sources, including a source element placed before the entry's own author, as well as the blank name, the empty author element and a feed with no author anywhere. One should set a device and a game on a WebfeedInterface, feed it Atom content and expect a join for the new author. Entries without an id deserve a test as well: they are probably compared by author along with their text, so two that differ only in author should now both arrive. The comment saying that no case reads an author becomes false and has to be rewritten.

@@ -317,8 +317,14 @@
 			}
 		}
 
-		protected void ParseAtomItem(XmlTextReader reader)
-		{
+		/// <summary>
+		/// The entry's own author is preferred, then its source's author, then feedAuthor.
+		/// </summary>
+		protected void ParseAtomItem(XmlTextReader reader, string feedAuthor = null)
+		{
+			int entryDepth = reader.Depth;
+			string entryAuthor = null;
+			string sourceAuthor = null;
 			var feedItem = new FeedItem(); 
 			bool fastForward = false;
 			int counter = 0;
@@ -332,6 +338,7 @@
 				fastForward = false;
 				if(reader.NodeType == XmlNodeType.EndElement && reader.Name == "entry")
 				{
+					feedItem.Author = entryAuthor ?? sourceAuthor ?? feedAuthor;
 					AddFeedItem(feedItem);
 					return;
 				}
@@ -339,10 +346,22 @@
 				{
 					try
 					{
-						// No case reads an author, so Atom items get no device node and are
-						// deduplicated by id when present.
+						// Items are deduplicated by id when present. With several authors the
+						// first usable name wins.
 						switch (reader.Name)
 						{
+						case "author":
+							if(reader.Depth == entryDepth + 1)
+							{
+								if(entryAuthor == null)
+									entryAuthor = ParseAtomAuthor(reader);
+							}
+							else if(sourceAuthor == null)
+							{
+								// An author nested deeper belongs to the entry's source element.
+								sourceAuthor = ParseAtomAuthor(reader);
+							}
+							break;
 						case "title":
 							feedItem.Title = reader.ReadElementString(); 
 							fastForward = true;
@@ -389,16 +408,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the trimmed name inside an Atom author element, or null when it is missing or
+		/// blank.
+		/// </summary>
+		private string ParseAtomAuthor(XmlTextReader reader)
+		{
+			if (!reader.ReadToDescendant("name"))
+			{
+				return null;
+			}
+
+			// The reader ends up inside the author element or on its end tag, so the caller's next
+			// Read skips nothing of interest and no fastForward is needed.
+			var name = reader.ReadElementString().Trim();
+			return name.Length == 0 ? null : name;
+		}
+
 		protected void ParseAtomFeed(XmlTextReader reader)
 		{
+			int feedDepth = reader.Depth;
+			string feedAuthor = null;
 			while(reader.Read())
 			{
 				if (reader.NodeType == XmlNodeType.Element)
 				{
 					switch(reader.Name)
 					{
+					case "author":
+						// Only the feed's own author counts, and only for the entries after it.
+						if(feedAuthor == null && reader.Depth == feedDepth + 1)
+						{
+							// An unreadable name is ignored, so the entries are still parsed.
+							try
+							{
+								feedAuthor = ParseAtomAuthor(reader);
+							}
+							catch (Exception)
+							{
+							}
+						}
+						break;
 					case "entry":
-						ParseAtomItem(reader);
+						ParseAtomItem(reader, feedAuthor);
 						break;
 					}
 				}
